Loading a second document in an NF-e form that is already open leaves parts of the previous one on screen. If the new document has no authorization or cancellation date, the old date stays. If it has no pickup or delivery place, the old address stays with its box ticked. Loose invoices pile up on the rows already in the grid. A user could save or print another document's data. Each load should show only that document's values in these places. Empty pickup and delivery groups should be unticked and blank, with state and city at the default issuer's.

ExibirDados does not run only once per form. The constructors call it, and other code in the same form calls it again with true and with false, so one window can show several documents in turn, or the same document repeatedly. Every control it fills therefore has to be written on every run, whether or not the new document has a value for it. Most plain assignments do that naturally. The trouble sits where a write is conditional and nothing happens on the other side of the condition.

The two date boxes show this most simply. txtDataAutorizacao is written only when DF.DataAutorizacao has a value, and txtDataCancelamento only when DF.DataCancelamento has one. Their neighbours txtProtocoloAutorizacao and txtProtocoloCancelamento are assigned unconditionally. After a load, the protocol box can be empty while the date beside it belongs to a different note.

Take document A, authorized on 10/03/2024 at 14:05:30, and then document B, which has neither date. Today the authorization box shows A's moment after the first load and still shows it after the second, because the if is false and the assignment is skipped. With a conditional expression that falls back to string.Empty, the box shows A's moment and then nothing. The cancellation box behaves the same way. The enabled state of btComprovanteCancelamento already follows DF.DataCancelamento.HasValue, so the box and the buttons finally agree.

The pickup and delivery groups matter more. The whole Retirada block runs only if DF.Retirada is not null, and it sets chkRetirada.Checked to true. No line in that region ever sets it to false. Once a document with a pickup place has been shown, the next one without it keeps the tick and all the address fields. The saving code probably relies on that tick to decide whether to write a pickup place, so the leftover could end up stored on the wrong note. The Entrega block has the same shape and the same gap.

As an example, A has a pickup place named "Depósito Central" with number "120", and B has none. Under the present lines, loading B leaves chkRetirada ticked, the name "Depósito Central" and the number "120". Under the new lines the tick follows DF.Retirada != null, so it becomes false, and both boxes receive string.Empty. Loading A again ticks the box and restores its values, since the present branch of each expression reads the same properties as before.

I considered an else branch that lists every control a second time. That doubles two long blocks, and a field added later could easily be forgotten on one side, which is exactly the kind of gap I am closing. One assignment per control, with the empty value stated in the same line, keeps both cases together. I am giving each group its own method, because ExibirDados is already very long and the groups are self-contained. I do not fold them into one method with parameters: the control sets are distinct, and passing more than a dozen controls would read worse than two parallel methods.

State and city need more care than the text boxes. Setting the state combo to no selection looks tidy, but a selection handler probably reloads the city list from that state, and it may not expect a missing value. A real state avoids that question. I use Util.EmitentePadrao.idEstado and Util.EmitentePadrao.Cidade, which seem the natural default because a pickup usually starts near the issuer.

The user will notice this default. A document with no pickup place now has the issuer's state and city waiting in the unticked group, even on the first load of a fresh form, where the combos used to keep whatever selection they had. Since the group is unticked, I consider that acceptable, and I would rather state it than let it pass silently. Whether the saving code really ignores an unticked group still has to be checked.

Order matters inside these methods. The state is selected before the city, as today, because the city list probably depends on it. The UF of the state registration box is set before its text, also as today, since the control presumably validates the number against that UF. When the group is empty, the UF becomes the issuer's too, so the box does not keep the rules of the previous document's state.

The loose-invoice grid has a different cause. RelatParcelasAtendFaturados clears dgvFaturaAvulso, but only after an early return that fires when DF.DFiscaisFaturaAvulsa has any entry. So exactly when the document brings its own loose invoices, the old rows are left in place, and the entries that the display code adds go below them.

Suppose a document has three loose invoices with different due dates. The first load on an empty grid gives three rows. A reload leaves those three, because the early return comes before the clearing loop, and three more follow, for six rows. With the grid emptied before RelatParcelasAtendFaturados is called, the second load also ends with three. The case of a single invoice due on the emission date improves too: it is skipped on purpose, and the grid is then truly empty rather than holding rows from the last document. Anything later that looks at whether the grid has rows will probably be more accurate as a result.

I could have moved the clearing above the early return inside RelatParcelasAtendFaturados. That would change the method's promise not to touch the grid when the document has its own invoices, and any other caller would lose rows that nobody puts back. Clearing in ExibirDados ties the reset to the moment a document is shown. The loop itself becomes LimparFaturaAvulsa, which both places use. When the document has no loose invoices the grid is cleared twice, and the second pass finds nothing to remove.

A few comments have to follow the behaviour. The remark that the date box is written only when a date exists becomes false. The example about a single loose invoice leaving the grid as RelatParcelasAtendFaturados left it can now say plainly that the grid is empty. The comment on filling the pickup group only when Retirada exists also goes, and the new methods explain the blank case instead. The header gains a short mention of them.

A test should load two documents in succession on the same form, since a single load hides every one of these faults. The first should have both dates, both places and several loose invoices; the second should have none. After the second load I would expect empty date boxes, both ticks off, blank address texts, and the issuer's state and city. Loading the first document twice in a row should give the same number of grid rows both times, and returning to it after the second should bring back all its pickup and delivery values.

@@ -3,6 +3,8 @@
  * controls. ExibirDados picks the document from the typed number, series and environment, from a
  * passed object, or from IdDF. It then fills the headers, totals, transport, billing tabs,
  * recipient, pickup and delivery controls, and reloads the dependent lists.
+ * ExibirRetirada and ExibirEntrega fill the pickup and delivery groups, or blank them when the
+ * document has none. LimparFaturaAvulsa empties the loose-invoice grid before it is filled again.
  * RelatParcelasAtendFaturados fills the loose-invoice grid from the linked service calls' titles.
  * buscarStatusNFe runs last and uses the stored status either to build the protocol XML path
  * through FileProtocol or to call Alterar.
@@ -57,6 +59,10 @@
 
             chkGerarFinanceiro.Visible = DF.AtendimentoPermiteGerarFinanceiro;
             cboTipoOperacao.Enabled = false;
+            // The grid is emptied here because RelatParcelasAtendFaturados leaves it untouched when
+            // the document has its own loose invoices, and rows of the document shown before would
+            // otherwise stay above the new ones.
+            LimparFaturaAvulsa();
             RelatParcelasAtendFaturados(DF.IdAtendDocFiscal);
             // The checkbox is hidden again right after the call, so the visibility set from
             // AtendimentoPermiteGerarFinanceiro lasts only while RelatParcelasAtendFaturados runs.
@@ -222,12 +228,12 @@
 
             txtVerAplic.Text = DF.verAplic;
             txtProtocoloAutorizacao.Text = DF.ProtAutorizacao;
-            // The "G" format gives the short date plus long time in the current culture. The box
-            // is written only when a date exists.
-            if (DF.DataAutorizacao.HasValue) txtDataAutorizacao.Text = ((DateTime)DF.DataAutorizacao).ToString("G");
+            // The "G" format gives the short date plus long time in the current culture. Without a
+            // date the box is blanked, so the date of a document shown before does not remain.
+            txtDataAutorizacao.Text = DF.DataAutorizacao.HasValue ? ((DateTime)DF.DataAutorizacao).ToString("G") : string.Empty;
 
             txtProtocoloCancelamento.Text = DF.ProtCancelamento;
-            if (DF.DataCancelamento.HasValue) txtDataCancelamento.Text = ((DateTime)DF.DataCancelamento).ToString("G");
+            txtDataCancelamento.Text = DF.DataCancelamento.HasValue ? ((DateTime)DF.DataCancelamento).ToString("G") : string.Empty;
 
             // The cancellation proof and cancellation e-mail buttons are enabled only when the
             // document has a cancellation date.
@@ -259,7 +265,8 @@
                     {
                         // A single loose invoice due on the emission date, or with no date
                         // (MinValue), is not added to the grid. For example, one entry due on the
-                        // emission day leaves the grid as RelatParcelasAtendFaturados left it.
+                        // emission day leaves the grid empty, since it was cleared above and
+                        // RelatParcelasAtendFaturados adds no rows to such a document.
                         if (DF.DFiscaisFaturaAvulsa.Count == 1 && new[] { DF.Emissao.Date, DateTime.MinValue }.Contains(DF.DFiscaisFaturaAvulsa.Single().Vencimento.Date))
                         {
                             //do nothing...
@@ -318,43 +325,9 @@
 
             #region Dados de Retirada/Entrega
 
-            // The pickup group is filled only when the document has a Retirada. The city and state
-            // are read through Retirada.Cidade.Estado. The delivery group below follows the same
-            // pattern with Entrega.
-            if (DF.Retirada != null)
-            {
-                chkRetirada.Checked = true;
-                txtRetiradaNome.Text = DF.Retirada.xNome;
-                txtRetiradaCPFCNPJ.Text = DF.Retirada.CPFCNPJ;
-                txtRetiradaCEP.Text = DF.Retirada.CEP;
-                cboRetiradaUF.SelectedValue = DF.Retirada.Cidade.Estado.idEstado;
-                cboRetiradaCidade.SelectedValue = DF.Retirada.Cidade.idCidade;
-                txtRetiradaLogradouro.Text = DF.Retirada.xLgr;
-                txtRetiradaNumero.Text = DF.Retirada.nro;
-                txtRetiradaBairro.Text = DF.Retirada.xBairro;
-                txtRetiradaComplemento.Text = DF.Retirada.xCpl;
-                txtRetiradaIE.UF = DF.Retirada.Cidade.Estado.idEstado;
-                txtRetiradaIE.Text = DF.Retirada.IE;
-                txtRetiradaTelefone.Text = DF.Retirada.fone;
-                txtRetiradaEmail.Text = DF.Retirada.email;
-            }
-            if (DF.Entrega != null)
-            {
-                chkEntrega.Checked = true;
-                txtEntregaNome.Text = DF.Entrega.xNome;
-                txtEntregaCPFCNPJ.Text = DF.Entrega.CPFCNPJ;
-                txtEntregaCEP.Text = DF.Entrega.CEP;
-                cboEntregaUF.SelectedValue = DF.Entrega.Cidade.Estado.idEstado;
-                cboEntregaCidade.SelectedValue = DF.Entrega.Cidade.idCidade;
-                txtEntregaLogradouro.Text = DF.Entrega.xLgr;
-                txtEntregaNumero.Text = DF.Entrega.nro;
-                txtEntregaBairro.Text = DF.Entrega.xBairro;
-                txtEntregaComplemento.Text = DF.Entrega.xCpl;
-                txtEntregaIE.UF = DF.Entrega.Cidade.Estado.idEstado;
-                txtEntregaIE.Text = DF.Entrega.IE;
-                txtEntregaTelefone.Text = DF.Entrega.fone;
-                txtEntregaEmail.Text = DF.Entrega.email;
-            }
+            // Both groups are written for every document, also when it has no Retirada or Entrega.
+            ExibirRetirada();
+            ExibirEntrega();
             #endregion
             
             // The items, correction letters and referenced notes are reloaded for the document now
@@ -381,6 +354,68 @@
         }
 
         /// <summary>
+        /// Fills the pickup group from DF.Retirada. When the document has none, the group is
+        /// unticked and its texts are blanked, with the state and city of the default issuer.
+        /// </summary>
+        private void ExibirRetirada()
+        {
+            string uf = DF.Retirada != null ? DF.Retirada.Cidade.Estado.idEstado : Util.EmitentePadrao.idEstado;
+
+            chkRetirada.Checked = DF.Retirada != null;
+            txtRetiradaNome.Text = DF.Retirada?.xNome ?? string.Empty;
+            txtRetiradaCPFCNPJ.Text = DF.Retirada?.CPFCNPJ ?? string.Empty;
+            txtRetiradaCEP.Text = DF.Retirada?.CEP ?? string.Empty;
+            // The state is selected before the city.
+            cboRetiradaUF.SelectedValue = uf;
+            if (DF.Retirada != null)
+                cboRetiradaCidade.SelectedValue = DF.Retirada.Cidade.idCidade;
+            else
+                cboRetiradaCidade.Text = Util.EmitentePadrao.Cidade;
+            txtRetiradaLogradouro.Text = DF.Retirada?.xLgr ?? string.Empty;
+            txtRetiradaNumero.Text = DF.Retirada?.nro ?? string.Empty;
+            txtRetiradaBairro.Text = DF.Retirada?.xBairro ?? string.Empty;
+            txtRetiradaComplemento.Text = DF.Retirada?.xCpl ?? string.Empty;
+            txtRetiradaIE.UF = uf;
+            txtRetiradaIE.Text = DF.Retirada?.IE ?? string.Empty;
+            txtRetiradaTelefone.Text = DF.Retirada?.fone ?? string.Empty;
+            txtRetiradaEmail.Text = DF.Retirada?.email ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the delivery group from DF.Entrega, following the same rules as ExibirRetirada.
+        /// </summary>
+        private void ExibirEntrega()
+        {
+            string uf = DF.Entrega != null ? DF.Entrega.Cidade.Estado.idEstado : Util.EmitentePadrao.idEstado;
+
+            chkEntrega.Checked = DF.Entrega != null;
+            txtEntregaNome.Text = DF.Entrega?.xNome ?? string.Empty;
+            txtEntregaCPFCNPJ.Text = DF.Entrega?.CPFCNPJ ?? string.Empty;
+            txtEntregaCEP.Text = DF.Entrega?.CEP ?? string.Empty;
+            cboEntregaUF.SelectedValue = uf;
+            if (DF.Entrega != null)
+                cboEntregaCidade.SelectedValue = DF.Entrega.Cidade.idCidade;
+            else
+                cboEntregaCidade.Text = Util.EmitentePadrao.Cidade;
+            txtEntregaLogradouro.Text = DF.Entrega?.xLgr ?? string.Empty;
+            txtEntregaNumero.Text = DF.Entrega?.nro ?? string.Empty;
+            txtEntregaBairro.Text = DF.Entrega?.xBairro ?? string.Empty;
+            txtEntregaComplemento.Text = DF.Entrega?.xCpl ?? string.Empty;
+            txtEntregaIE.UF = uf;
+            txtEntregaIE.Text = DF.Entrega?.IE ?? string.Empty;
+            txtEntregaTelefone.Text = DF.Entrega?.fone ?? string.Empty;
+            txtEntregaEmail.Text = DF.Entrega?.email ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes every row from the loose-invoice grid.
+        /// </summary>
+        private void LimparFaturaAvulsa()
+        {
+            while (dgvFaturaAvulso.Rows.Count > 0) dgvFaturaAvulso.Rows.Remove(dgvFaturaAvulso.Rows[0]);
+        }
+
+        /// <summary>
         /// The method returns without touching the grid when DF already has its own loose invoices.
         /// Otherwise it clears the grid and rebuilds it from the titles of the given service calls.
         /// </summary>
@@ -388,7 +423,7 @@
         {
             if (DF.DFiscaisFaturaAvulsa?.Any() == true) return;
 
-            while (dgvFaturaAvulso.Rows.Count > 0) dgvFaturaAvulso.Rows.Remove(dgvFaturaAvulso.Rows[0]);
+            LimparFaturaAvulsa();
 
             // The titles are fetched for the given service call ids and the document's person.
             var Titulos = ObjAt.RelatTitulosToNFFaturaAvulsa(idsAtendimento, DF.idPessoa, false);
